A Word to PDF conversion writes the whole converted document to target_path before any page is chosen. If the task is aborted, or none of the requested pages can be copied, that full PDF stays at target_path even though the task did not succeed. It has replaced whatever was there, and it contains pages nobody asked for. The target should be written only once the chosen pages are ready, and otherwise left untouched. The conversion should also no longer depend on the extension of target_path, and it should clean up any intermediate data it creates.

Today target_path does two jobs in ProcessImpl. The Word document is saved there in full through doc.Save, the same file is reopened as pdfDoc, and the chosen pages are collected in newPdfDoc, which finally overwrites it. The file at target_path is therefore an intermediate result for most of the run, and it only becomes the real output at the last save.

That last save is conditional on bHaveSuccess, while the first one is not. Whenever the run ends between the two, the intermediate file stays behind. This happens when no page copies, and probably also when CheckAbort stops the task inside the loop, which I take to work by throwing. In both cases the user ends up with a complete PDF at the path they chose, and any earlier file there is gone.

An empty page list shows this most simply. With input.pages.Count equal to 0, the loop body never runs, bHaveSuccess stays false and the method returns false, yet target_path holds every page of the document. With the new code the same input still returns false and still reports 100, but target_path is never opened for writing. A request for page 9 of a three-page document should behave the same way: the bad page is skipped, its message lands in strError, and the target keeps its previous content instead of receiving all three pages.

An abort is the other example. With four requested pages, the progress after the first is (1 * 90) / 4, which is 22, and CheckAbort runs straight afterwards. If it ends the task there, the present code has already replaced the target with the full document. In the new code the only write to target_path comes after the loop, so an abort at 22 leaves the path as it was.

The simplest repair would be to delete target_path on failure, but that would still destroy a file the user already had there, and it would need handling on every way out. Saving the Word document to a uniquely named file in the temp folder removes the cause instead. A memory stream would also work, but it would keep the whole PDF in memory and would need an explicit output format. The path-based Save and the path-based DraneZo.Document constructor are already used here, so I stay with them. The temp name ends in .pdf, because Save takes its output format from the extension. As a side effect, the first step no longer depends on how the caller names the target.

The temp file must disappear on every exit, including an exception, so the conversion and the copying sit in a try block with the deletion in finally. The pages are copied from pdfDoc, and I assume that it may read from its file until it is closed. For that reason newPdfDoc has to be saved while pdfDoc is still open, and pdfDoc has to be released before the deletion. Moving the copying into its own method makes this order easy to see: CopyPages saves the result and returns, the using block then disposes pdfDoc, and only after that does DeleteTempFile run. This relies on DraneZo.Document implementing IDisposable, which I still have to check against the referenced version.

The deletion itself may fail, for example if a virus scanner holds the file for a moment. An exception thrown from finally would replace the one that ended the task, or turn a good conversion into a failure. DeleteTempFile therefore swallows its own errors, and the worst outcome is a stray file in the temp folder. Reporting that through strError would be misleading, because the requested output is not affected.

For callers, the return value, the messages in strError and the progress steps keep their meaning. strError is passed to CopyPages by ref, since ProcessImpl has already set it to an empty string and a skipped page may still overwrite it. The visible difference is that a failed task no longer leaves a full PDF at the target. Code that picked up that file after a false result would notice, though it is probably not something anyone should depend on. If newPdfDoc.Save itself fails partway, the target can still be damaged, and I leave that case alone.

Tests should place a known file at target_path and run the task with an empty page list, with only out-of-range pages, and with an abort during the loop, checking each time that the file is unchanged. A successful run with pages 2 and 4 should produce a two-page PDF in that order. Every case should also check that no new .pdf file remains in the temp folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Dorronix.Src.Protocol;
 using Dorronix.Src.Protocol.Convert;
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Word is first saved straight to target_path, that file is reopened as a PDF, and the
-        /// chosen pages are copied into a new document that overwrites it.
+        /// Word is first saved to a temp PDF, that file is reopened, and the chosen pages are
+        /// copied into a new document. Only that finished document is written to target_path.
         /// </summary>
         protected override bool ProcessImpl(int nTaskId, JObject json, out string strError)
         {
@@ -43,12 +44,34 @@
             }
             
             bool bHaveSuccess = false;
-            ZenbeMex.Document doc = new ZenbeMex.Document(input.source_path);
-            // Saving to target_path here relies on that path's extension to choose the PDF output
-            // format.
-            doc.Save(input.target_path);
+            // The .pdf extension of the temp file is what makes Save choose the PDF output format.
+            string strTempPdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                ZenbeMex.Document doc = new ZenbeMex.Document(input.source_path);
+                doc.Save(strTempPdf);
 
-            DraneZo.Document pdfDoc = new DraneZo.Document(input.target_path);
+                // The temp PDF has to be closed again before it can be deleted.
+                using (DraneZo.Document pdfDoc = new DraneZo.Document(strTempPdf))
+                {
+                    bHaveSuccess = CopyPages(pdfDoc, input, ref strError);
+                }
+            }
+            finally
+            {
+                DeleteTempFile(strTempPdf);
+            }
+            UpdateProgress(100);
+            return bHaveSuccess;
+        }
+
+        /// <summary>
+        /// Copies the chosen pages into a new document and saves it to target_path. Nothing is
+        /// written there if no page copies.
+        /// </summary>
+        private bool CopyPages(DraneZo.Document pdfDoc, KInput input, ref string strError)
+        {
+            bool bHaveSuccess = false;
             DraneZo.Document newPdfDoc = new DraneZo.Document();
 
             for (int i = 0; i < input.pages.Count; i++)
@@ -63,12 +86,13 @@
                 catch (System.Exception e)
                 {
                     // A bad page is skipped and only its message is kept. The task succeeds if at
-                    // least one page copies.
+                    // least one page copies. Otherwise target_path is not written.
                     strError = e.Message;
                 }
                 // Copying takes the progress up to 90, with the final 10 left for the save. For
                 // example, page 2 of 4 reports 45.
                 UpdateProgress(((i + 1) * 90) / input.pages.Count);
+                // target_path has not been written yet, so an abort here leaves it as it was.
                 CheckAbort();
             }
 
@@ -76,8 +100,23 @@
             {
                 newPdfDoc.Save(input.target_path);
             }
-            UpdateProgress(100);
             return bHaveSuccess;
+        }
+
+        /// <summary>
+        /// Removes the intermediate PDF. A failure here must not hide the result of the task or
+        /// the exception that ended it.
+        /// </summary>
+        private static void DeleteTempFile(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (System.Exception)
+            {
+                // At worst a stray file stays in the temp folder.
+            }
         }
     }
 }
